Enemy10 can still hurt the player after it has started dying. The death action plays its sound and effect but leaves both attack colliders live until the explosion at the end. If an attack's closing action arrives after death has begun, it even switches the body collider back on. A late loop or sticks action can also still show its attack effect on the dying enemy.

Once the death action has begun, neither collider should deal hits again and no attack effect should start. Attacks by a living enemy, the death sounds and effects, and the moment the colliders are destroyed should stay as they are.

I start with what the death path does today. ActionDead posts the PLAY_SE_ENEMY00_DEAD sound and calls SetDeadEffect, and that is all. The two colliders are only dealt with in ActionDeadEnd, which plays the explosion and then passes AttackerObject and BodyObject to DestroyAttackCollider. Between those two actions nothing here tells either collider to stop. The class summary says both raise EnemyOnAttackEvent, so a player who touches a falling enemy in that window can probably still take a hit.

The second half of the problem is the attack sequence. ActionAttack01 sets BodyObject.IsDisable to true and ActionAttackEnd sets it back to false, without asking what happened in between. These actions are probably driven by animation events through Enemy10Event, which holds an Enemy10 reference handed over by SetEnemy. If a clip is still blending out when death takes over, one of its events may well arrive after ActionDead. I still have to check how the animator transitions are set up, but the class should not depend on that timing.

Take an enemy killed in the middle of its attack loop. Body has IsDisable true from ActionAttack01, and the action methods never touch the flag on Attack. Under the present lines, ActionDead changes neither value, so Attack stays as live as it was during the attack. If ActionAttackEnd then arrives late, Body goes from true to false, and the dying enemy has both colliders available until ActionDeadEnd. With the new lines, ActionDead sets both flags to true, and the late ActionAttackEnd returns before it reaches the assignment, so both remain true.

The simpler case is an enemy killed while it is flying, after an earlier attack has finished. Body has IsDisable false, because ActionAttackEnd put it there. Today it is still false after ActionDead and remains so until the collider is destroyed. With the change it becomes true as the first thing ActionDead does, before the sound is posted. No late event is needed for this case to go wrong today, which makes it the more common one.

The obvious alternative is to move the two DestroyAttackCollider calls up into ActionDead. I decide against that. The comment in ActionDeadEnd says on purpose that the colliders are removed after the explosion and not when dying starts, and something else may still expect those objects during the death animation. Moving them would also leave ActionAttackEnd writing to a destroyed object if it fires late. Disabling keeps the lifetime of the objects exactly where it is and only takes away their ability to hit.

IsDisable is the right switch because this class already relies on it to silence Body during an attack. AttackerObject and BodyObject are declared with the same type, so the flag is available on both. I assume it suppresses hits for Attack just as it does for Body, since the behaviour belongs to the shared type. Filtering inside the hit handler would be another way, but that handler is not written in this class, and changing how it reacts would probably touch other enemies.

Disabling alone is not enough, because ActionAttackEnd would undo it for Body. The class therefore has to remember that death has begun. I use a private bool, isDeadActionStarted, that goes from false to true in ActionDead and never goes back. Inferring the same fact from IsDisable would not work: Body is true during an ordinary attack as well, so the flag cannot tell an attacking enemy from a dying one.

With that bool in place, ActionAttackLoop and ActionAttackSticks should respect it too. They start en_10_shot_o and en_10_land_o on rootBoneObject, and neither checks anything first. A shot or landing effect on an enemy that is already playing its death effect suggests an attack that can no longer hurt anyone, which would be misleading once the colliders are off. Both now return early in that case. For a living enemy the bool is false, and the same calls run with the same arguments.

ActionAttack01 needs no guard. All it does is set BodyObject.IsDisable to true, and after death has begun the value is already true, so a late call changes nothing. Its comment does need correcting, though, because it promises that ActionAttackEnd always turns the collider back on. The same goes for the class summary, which describes the disabled span as ending at ActionAttackEnd, and for the comment in ActionDeadEnd, which should now say that the colliders are already off by the time they are destroyed.

I put the bool and the two IsDisable assignments into one small private method, StopAttackForDeath, called at the top of ActionDead. The two belong together: setting the flags without the bool lets Body come back, and setting the bool without the flags leaves both colliders live. A repeated ActionDead is harmless for this part, since it only writes the same values again. The sound and the death effect still run on each call as they do now.

One limit remains. The protection starts when ActionDead is called, not when health reaches zero. If the dead state calls it only some way into the clip, a short gap is left before it. I expect the call to come at or near the start of dying, as the sound and effect in it suggest, but that is worth confirming in the game. ActionDeadEnd keeps its order of sound, explosion and destruction.

A test should pin down three sequences. ActionAttack01 followed by ActionAttackEnd on a living enemy must leave Body with IsDisable false, as now. ActionDead on its own must leave both colliders with IsDisable true before ActionDeadEnd runs. ActionAttack01, ActionDead and then ActionAttackEnd must also leave both true, and a loop or sticks action sent after ActionDead must start no effect. The last sequence is the one most likely to break again if somebody later removes the early return.

@@ -2,13 +2,21 @@
 /// Defines a flying enemy whose attack runs through start, loop, sticks and end states, with two
 /// AttackerObject colliders that both raise EnemyOnAttackEvent: Attack on the Attack01 bone and
 /// Body on the root bone. Wait and Flying share the Move clip, and Loop and Sticks share
-/// AttackLoop. The Body collider is disabled from ActionAttack01 until ActionAttackEnd, and both
-/// colliders are destroyed in ActionDeadEnd.
+/// AttackLoop. The Body collider is disabled from ActionAttack01 until ActionAttackEnd. Both
+/// colliders are disabled for good in ActionDead, so a dying enemy deals no more hits, and they
+/// are destroyed in ActionDeadEnd. Attack actions that arrive after ActionDead neither enable a
+/// collider nor start an effect.
 /// </summary>
 public class Enemy10 : EnemyBase
 {
 	private UnityEngine.GameObject attackBoneObject;
 	private UnityEngine.GameObject rootBoneObject;
+
+	/// <summary>
+	/// True from ActionDead onwards. It never returns to false. IsDisable cannot be used for this,
+	/// because the body collider is also disabled during an ordinary attack.
+	/// </summary>
+	private bool isDeadActionStarted = false;
 
 	public AttackerObject AttackerObject
 	{
@@ -81,27 +89,60 @@
 
 	public override void ActionAttack01()
 	{
-		// The body collider stays off until ActionAttackEnd sets IsDisable back to false.
+		// The body collider stays off until ActionAttackEnd sets IsDisable back to false, or for
+		// good if the enemy starts dying before that.
 		BodyObject.IsDisable = true;
 	}
 
 	public override void ActionAttackLoop()
 	{
+		if (isDeadActionStarted)
+		{
+			// A late attack action must not show a shot on a dying enemy.
+			return;
+		}
+
 		SetEnemyEffect("en_10_shot_o", rootBoneObject);
 	}
 
 	public override void ActionAttackSticks()
 	{
+		if (isDeadActionStarted)
+		{
+			// The same holds for the landing effect.
+			return;
+		}
+
 		SetEnemyEffect("en_10_land_o", rootBoneObject, true);
 	}
 
 	public override void ActionAttackEnd()
 	{
+		if (isDeadActionStarted)
+		{
+			// Enabling the body collider here would let a dying enemy hit the player again.
+			return;
+		}
+
 		BodyObject.IsDisable = false;
+	}
+
+	/// <summary>
+	/// Ends any attack because the enemy is dying: both colliders stop dealing hits, and attack
+	/// actions that arrive later are ignored.
+	/// </summary>
+	private void StopAttackForDeath()
+	{
+		isDeadActionStarted = true;
+		AttackerObject.IsDisable = true;
+		BodyObject.IsDisable = true;
 	}
 
 	public override void ActionDead()
 	{
+		// The colliders still exist until ActionDeadEnd, so they have to be switched off here.
+		StopAttackForDeath();
+
 		SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY00_DEAD, MainBody.gameObject);
 		SetDeadEffect("1", "core");
 	}
@@ -111,6 +152,7 @@
 		SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY00_DEAD_EXPLODE, MainBody.gameObject);
 		SetDeadExplosionEffect("1");
 		// The colliders are removed only after the death explosion, not when dying starts.
+		// ActionDead has already disabled them, so they deal no hits in the meantime.
 		DestroyAttackCollider(AttackerObject);
 		DestroyAttackCollider(BodyObject);
 	}
